The picker for platform exercises and the muscle picker in the training editor only ever get the first 100 rows. The paging details in the server's answer are dropped, so nothing tells the caller that more rows exist. A gym with a larger library cannot pick the rest, and nothing on screen explains why.

Both calls should return every row the server has for the request, in the server's order, however many pages that takes. A list that fits in one page should still cost a single, unchanged request, and a failure partway must not pass off a partial list as complete.

GetPlatformExercisesAsync and GetMuscleOptionsAsync both feed a picker, and both end the same way: they call GetListAsync once and return only its Rows. The comments are candid about it. The platform one says it returns only the first page, up to 100 rows, and that the paging fields are dropped; the muscle one describes a fixed query for one page of up to 100 muscles. The return type is a plain IReadOnlyList of LibraryRow, so a caller has no way to learn that the list was cut short.

The information needed to do better is already in the answer. ParsePage reads last_page from meta, or from the root when there is no meta object, and falls back to 1 when the field is absent or unreadable. That value goes into the ContentPage, and then these two methods throw it away by taking Rows alone. So the gap is not in the parsing, it is that nobody asks for page two.

Take a platform library of 250 exercises. With the present lines there is one request, the answer carries 100 rows and last_page 3, and the caller gets 100 rows. The other 150 can only be reached by typing a search that happens to match them. With the new lines the first answer gives the same 100 rows, the loop sees that page 2 is not past last_page 3, requests pages 2 and 3, and returns 100 + 100 + 50 = 250 rows in the order the server sent them.

The small case matters as much, because it is probably the usual one. If there are 14 muscles, the answer says last_page 1. The counter moves to 2, which is greater than 1, so the loop ends after one request and the caller gets the same 14 rows as today. I also want that request to be identical to the present one, so I only set the page parameter from the second page on. The muscle query sends per_page and sort and no page today, and there is no reason to alter that for a server that answers it correctly.

The simplest alternative is to raise per_page. I reject it because the server probably caps the page size, and even if it does not, a bigger number only moves the point at which rows vanish. Another option is to add a page argument to the two methods and let the pickers loop. ContentApi is registered as ILibraryApi in the desktop app, so these methods have to keep matching that interface, and a picker wants the complete list anyway. Keeping the loop in one private helper leaves the signatures alone and serves both callers.

The loop needs the last page number. I could guess the end from a short page, but that goes wrong if the server hands out smaller pages than requested: 50 rows would look like the end when they are not. Using last_page is the honest signal. I let a private overload of ParsePage give it back through an out parameter, while the existing ParsePage with a single text argument delegates to it, so whatever calls that form, probably including tests, gets the same ContentPage as before.

The out parameter has to be set on both returning paths. For a bare array the method already reports page 1 of 1, so lastPage is 1 there and the loop never asks again. That is important: a server answering with a bare array probably ignores the page parameter, and repeating the request would just duplicate the rows. For an object, lastPage takes the same expression that is passed to the ContentPage now, including the fallback to 1, so a missing last_page also means a single request.

I also want the loop to stop on its own if the answers disagree with each other. An empty page ends it, whatever last_page claims. If the first answer says last_page 3 but page 2 comes back with no rows, because entries were deleted in the meantime, the helper returns what it has and does not request page 3. The last page is reread from every answer instead of being fixed by the first, so a library that grows while it is being read is followed to its new end.

Errors need no special handling. If the second request fails, the exception leaves the helper and the rows gathered so far are discarded. That is the right outcome for a picker: a visible failure can be retried, while a silently shortened list is the very thing being repaired. The cancellation token goes into each request, so closing the editor should stop the remaining pages as well.

One limit remains. Pages are read one after another, so a row inserted or deleted between two requests can shift its neighbours and make one appear twice or be missed. The muscle query sorts by name, which keeps the order steady; whether the server's default order for platform exercises is equally stable still has to be checked. I leave that query as it is, since imposing a sort would change the order people see now. Fetching pages in parallel would save some time, but it would complicate the stop conditions for lists that are probably only a few pages long.

The helper copies the query dictionary before setting the page number, so it never writes into an object the caller owns. Several comments become false with this behaviour and have to follow: the file header's account of how lists are read, the line above the platform section that mentions one page of up to 100, the summary of GetPlatformExercisesAsync, and the remark in GetMuscleOptionsAsync that there is no page parameter. Documentation on the interface may say the same and is worth a look separately.

Tests should pin the behaviour with a fake handler that records requests. Three pages of platform exercises should give all rows in order, with the second and third requests carrying page 2 and 3 and the same search filter as the first. A single page, an answer without last_page and a bare array should each cause exactly one request without a page parameter. An empty second page should end the walk, and an error on the second page should surface as an exception. The muscle call deserves its own two-page case, checking that the sort is repeated.

@@ -4,8 +4,9 @@
  * query dictionary and an optional JSON or multipart body, then passes them to SendAsync.
  * SendAsync adds auth and gym headers, maps transport failures and error statuses to exceptions,
  * and returns the raw body text. Readers then turn that text into results: ParsePage for lists,
- * Unwrap for single records and ReadMessage for a bare message. The partial declarations all share
- * the injected HttpClient, session, network status and flags.
+ * Unwrap for single records and ReadMessage for a bare message. Picker lists, which have no paging
+ * of their own, go through GetAllRowsAsync, which repeats the request until the last page is read.
+ * The partial declarations all share the injected HttpClient, session, network status and flags.
  */
 using System.Globalization;
 using System.Net;
@@ -270,9 +271,47 @@
         return ParsePage<T>(await SendAsync(HttpMethod.Get, path, query, ct: ct).ConfigureAwait(false));
     }
 
+    // Every row of a paged list, read page by page in the server's order. For pickers, which show
+    // the whole list at once.
+    private async Task<IReadOnlyList<T>> GetAllRowsAsync<T>(
+        string path,
+        IReadOnlyDictionary<string, string> query,
+        CancellationToken ct)
+    {
+        // A copy, so the page number is never written into the caller's dictionary.
+        var paged = new Dictionary<string, string>(query);
+        var rows = new List<T>();
+        var page = 1;
+        int lastPage;
+        do
+        {
+            // The first request goes out exactly as the caller built it; `page` is sent only from
+            // the second page on.
+            if (page > 1) paged["page"] = page.ToString(CultureInfo.InvariantCulture);
+
+            // An error on any page surfaces from here, so a partial list is never returned as if
+            // it were complete.
+            var text = await SendAsync(HttpMethod.Get, path, paged, ct: ct).ConfigureAwait(false);
+            var found = ParsePage<T>(text, out lastPage).Rows;
+
+            // An empty page ends the walk even when `last_page` promises more, e.g. when rows were
+            // deleted in the meantime.
+            if (found.Count == 0) break;
+            rows.AddRange(found);
+            page++;
+        }
+        // The last page is taken from the newest answer, so a list that grows is read to its end.
+        while (page <= lastPage);
+
+        return rows;
+    }
+
     // Both a bare array and `{"data": […], "meta": {…}}`, whether the paging fields sit on the
     // root or under `meta`.
-    internal static ContentPage<T> ParsePage<T>(string text)
+    internal static ContentPage<T> ParsePage<T>(string text) => ParsePage<T>(text, out _);
+
+    // The same reading, which also hands back the number of the last page for GetAllRowsAsync.
+    private static ContentPage<T> ParsePage<T>(string text, out int lastPage)
     {
         try
         {
@@ -286,7 +325,8 @@
             if (root.ValueKind == JsonValueKind.Array)
             {
                 var rows = JsonSerializer.Deserialize<List<T>>(root, ApiJson.Options) ?? [];
-                return new ContentPage<T>(rows, 1, 1, rows.Count, rows.Count);
+                lastPage = 1;
+                return new ContentPage<T>(rows, 1, lastPage, rows.Count, rows.Count);
             }
             // Scalar roots such as a string or number are rejected as a bad response reported with
             // status 200.
@@ -304,10 +344,12 @@
             // e.g. 10 rows with meta {current_page:"2", last_page:5, total:47} give page 2 of 5,
             // total 47, and per-page 10 because per_page is absent.
             var meta = root.TryGetProperty("meta", out var m) && m.ValueKind == JsonValueKind.Object ? m : root;
+            // Without a readable `last_page` the answer counts as the only page.
+            lastPage = Int(meta, "last_page") ?? 1;
             return new ContentPage<T>(
                 list,
                 Int(meta, "current_page") ?? 1,
-                Int(meta, "last_page") ?? 1,
+                lastPage,
                 Int(meta, "total") ?? list.Count,
                 Int(meta, "per_page") ?? list.Count);
         }
@@ -584,12 +626,12 @@
     #endregion
 }
 
-// Platform exercises the gym can import (one page of up to 100), and the import itself.
+// Platform exercises the gym can import (all pages), and the import itself.
 public sealed partial class ContentApi
 {
     /// <summary>
-    /// Returns only the first page of platform-source exercises, up to 100 rows; the paging fields
-    /// from the answer are dropped.
+    /// Returns every platform-source exercise that matches the search, requested in pages of up to
+    /// 100 rows; a list that fits in one page costs a single request.
     /// </summary>
     public async Task<IReadOnlyList<LibraryRow>> GetPlatformExercisesAsync(
         string? search,
@@ -603,7 +645,7 @@
         // A trimmed search is added only when it has non-whitespace text.
         if (!string.IsNullOrWhiteSpace(search)) query["filter[search]"] = search.Trim();
 
-        return (await GetListAsync<LibraryRow>(Library + "exercises", query, ct).ConfigureAwait(false)).Rows;
+        return await GetAllRowsAsync<LibraryRow>(Library + "exercises", query, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -618,10 +660,10 @@
 {
     public async Task<IReadOnlyList<LibraryRow>> GetMuscleOptionsAsync(CancellationToken ct = default)
     {
-        // A fixed query: one page of up to 100 muscles sorted by name, with no search or page
-        // parameter.
+        // A fixed query: all muscles sorted by name, with no search, in pages of up to 100. The
+        // sort is repeated on every page, so the joined list stays in name order.
         var query = new Dictionary<string, string> { ["per_page"] = "100", ["sort"] = "name" };
-        return (await GetListAsync<LibraryRow>(Library + "muscles", query, ct).ConfigureAwait(false)).Rows;
+        return await GetAllRowsAsync<LibraryRow>(Library + "muscles", query, ct).ConfigureAwait(false);
     }
 }
 
